After the prior-to-calculation auto run, the after-calculation step always executes, even when the run has just flagged an execution error, so it can alter the update flags of a failed run. Callers should be able to ask for that step to be skipped on an execution error. Existing callers must see no difference.

Today the call to P_BH_WiseRet_FennoVex_AfterAutomaticCalculations is unconditional: its own comment says it runs whether or not the worker reported an error. The step takes two update flags by ref, one on the passed FennoVex object and one on the Kelet's own, so it can change both after a failed calculation. A caller that wants to inspect or retry the failed state has no way to hold it back.

I don't want to make the skip unconditional. Some callers probably rely on the after-step even when the run fails, and I can't tell from here whether it also restores something they need. An optional bool at the end of the parameter list, false by default, leaves the choice to each caller, and ordinary calls keep compiling as they are. A delegate bound to this method would not accept the longer signature, so that still has to be checked. The option concerns only what happens after the worker, so I don't forward it, and the comments about which arguments are handed on need to say so.

Take a run where Is_MeholelExecutionError is true once the worker is done. Under the present lines the after-step runs. Under the new ones it still runs if the option is omitted, but with the option set to true the method returns first and both update flags stay as the worker left them. If the error flag is false, the after-step runs whatever the option says.

The error flag is a ref parameter, so a caller that passes it in already true, with a worker that doesn't reset it, would also get the skip. I accept that, since the flag is what the caller reads as the outcome anyway. A failed validation alone does not trigger the skip, because the option is about execution errors only. Tests should pin down the four combinations of option and error flag, checking that the after-step is left out only when both are true.

@@ -3,8 +3,9 @@
  * phase. The one method builds a fresh instructions object and marks the FennoVex object to
  * continue refreshing. It tags the instructions as an internal auto operation whose subject is
  * going into prior-to-calculation, then marks the operation as started. It hands every incoming
- * argument plus those instructions to the WiseRet_28 worker, and ends by calling the WiseRet_0
- * after-calculation step on two update flags. Results come back through the passed objects and the
+ * argument but the skip option, plus those instructions, to the WiseRet_28 worker. It ends by
+ * calling the WiseRet_0 after-calculation step on two update flags, unless the caller asked to
+ * skip that step on an execution error. Results come back through the passed objects and the
  * two ref booleans, not a return value.
  */
 using System;
@@ -50,7 +51,10 @@
             T_BH_ListOfOneReportLine_Pelet ref_bH_WiseRetUnits_FennoVex_WiseRet_29_PreliminaryInformation_AutoCalculations_Result,
             ref bool ref_bH_WiseRetUnits_FennoVex_WiseRet_29_Is_T_BH_WiseRet_FennoVex_WiseRet_Validation_OK,
             ref bool ref_bH_WiseRetUnits_FennoVex_WiseRet_29_Is_MeholelExecutionError,
-            T_BH_Progress_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_29_WiseRet_Kelet_Def_Progress
+            T_BH_Progress_Kelet ref_bH_WiseRetUnits_FennoVex_WiseRet_29_WiseRet_Kelet_Def_Progress,
+            // True leaves out the after-calculation step when the execution-error flag is set once
+            // the worker is done. Used only here, not handed to the worker.
+            bool bH_WiseRetUnits_FennoVex_WiseRet_29_IsToSkipAfterAutomaticCalculations_OnMeholelExecutionError = false
         )
         {
             // A new instructions object is made on each call, so no settings carry over from an
@@ -70,8 +74,8 @@
             // Marked as started only after the auto-operation settings are in place and before the
             // worker receives the object.
             instructionsAndDetails.General.SetStartOperation();
-            // Same arguments as this method received, in the same order, with the prepared
-            // instructions inserted fourth; the two booleans are still passed by ref, so the
+            // Same arguments as this method received, less its last one, in the same order, with
+            // the prepared instructions inserted fourth; the two booleans still go by ref, so the
             // worker's flags reach the caller.
             BH_WiseRetUnits_FennoVex_WiseRet_28.P_BH_WiseRet_FennoVex_ExecuteAutoCalculations_GoInto_PriorToCalculation_Actual_AccordingTo_AutoCalculationSearchItem
             (
@@ -92,7 +96,14 @@
                 ref ref_bH_WiseRetUnits_FennoVex_WiseRet_29_Is_MeholelExecutionError,
                 ref_bH_WiseRetUnits_FennoVex_WiseRet_29_WiseRet_Kelet_Def_Progress
             );
-            // Runs whether or not the worker reported an error. The update flag on the passed
+            // Only on request, an execution error ends the run here, with both update flags as the
+            // worker left them.
+            if (bH_WiseRetUnits_FennoVex_WiseRet_29_IsToSkipAfterAutomaticCalculations_OnMeholelExecutionError
+                && ref_bH_WiseRetUnits_FennoVex_WiseRet_29_Is_MeholelExecutionError)
+            {
+                return;
+            }
+            // Without that request, runs even after an error. The update flag on the passed
             // FennoVex object and the one on the Kelet's own FennoVex_WiseRet are both passed by
             // ref, so the after-step can change either field in place.
             BH_WiseRetUnits_FennoVex_WiseRet_0.P_BH_WiseRet_FennoVex_AfterAutomaticCalculations
